Exception reports are posted to the ESB even when the ESB's own status says its exception handler is disabled. Only the log handler status is honoured. Exception reports should follow the ESBHandlerStatus the ESB returns, so a disabled handler receives no posts. Log sending should stay as it is.

The ESB status reply carries two switches, EsbLogHandlerStatus and ESBHandlerStatus. IsDisableByESBStatus refreshes the cached `_esbStatus` once CheckESBStatusPeriod minutes have passed since the last recorded check. It then compares only EsbLogHandlerStatus with Disable, and its own comment says ESBHandlerStatus is never read. HandleException checks the config switch and a null handler, then posts straight to ESBUrl. So when the ESB answers with ESBHandlerStatus Disable and EsbLogHandlerStatus Enable, logs flow as expected, but every internal exception is still posted to a handler the service has switched off.

I want exception reports to go through the same cached, throttled status rather than fetching it themselves. The refresh logic in IsDisableByESBStatus already handles the period, the first-call fetch from DateTime.MinValue, and waiting on GetESBStatus's lock. So I give that method an optional `checkLogHandler` parameter that defaults to true. The existing call in CheckIsDisabled then keeps its exact meaning, and HandleException passes false to read ESBHandlerStatus. I read `_esbStatus` into a local once so both parts of the check use the same snapshot, since another thread may replace the field. A separate method for ESBHandlerStatus would duplicate the refresh block, or it would need every comment that names IsDisableByESBStatus as the fetcher to be rewritten.

HandleException also skips when ESBUrl is blank. A status fetch against an empty URL would only fail inside GetESBStatus and fall back to Disable, so skipping first avoids that wasted call. The fetch happens on the BeginInvoke thread, so callers of AsyncHandleException still return at once. GetESBStatus catches its own exceptions, so a report triggered from GetUrlConfig's catch cannot recurse through the status check. The back-off from ESBRequestError still does not apply to exception reports, which is unchanged.

Take a status of Disable for the handler and Enable for the log handler. Today the log post goes out and the exception post goes out too. With the new lines, the log post still goes out and the exception post is dropped. When the ESB reports both as Enable, both are sent, as before. A test should pin these two cases, and also that a failed status fetch, which yields Disable for both, suppresses exception reports.

@@ -420,6 +420,12 @@
                 {
                     return;
                 }
+                // Reports are skipped when the ESB URL is blank or the cached ESB status marks
+                // the exception handler disabled.
+                if (string.IsNullOrWhiteSpace(ESBUrl) || IsDisableByESBStatus(false))
+                {
+                    return;
+                }
                 // Failures of this post are swallowed and, unlike failed log posts, don't start
                 // the back-off.
                 var actionString = string.Format("{0}{1}", ESBActionType.HandleException, SerializerFactory.ToSerialize(handler, SerializerType.JSON));
@@ -511,8 +517,10 @@
         /// <summary>
         /// 通过ESB的状态判时是否禁用ESB
         /// </summary>
+        /// <param name="checkLogHandler">true to test EsbLogHandlerStatus for log posts, false to
+        /// test ESBHandlerStatus for exception reports.</param>
         /// <returns></returns>
-        private bool IsDisableByESBStatus()
+        private bool IsDisableByESBStatus(bool checkLogHandler = true)
         {
 
             // CompareTo less than 1 means the deadline is at or before now, so status is fetched
@@ -525,9 +533,10 @@
                 _esbStatus = GetESBStatus();
                 _lastCheckESBStatusTime = DateTime.Now;
             }
-            // Only the log handler status gates sending; ESBHandlerStatus is not read in this
-            // class.
-            return _esbStatus.EsbLogHandlerStatus== ESBStatusEntity.Status.Disable;
+            // The log handler status gates log sending, and ESBHandlerStatus gates exception
+            // reports from HandleException.
+            var status = _esbStatus;
+            return (checkLogHandler ? status.EsbLogHandlerStatus : status.ESBHandlerStatus) == ESBStatusEntity.Status.Disable;
         }
 
         /// <summary>
